If the built program ever stops to wait for input or never finishes, the test helper waits for it without limit, so the whole test run hangs with no hint of the cause. Runs should instead give up after a fixed, generous time, stop the program, and fail the test with a message that states the limit and shows what the program printed.

Run starts the program with Process.Start("dotnet", ...) and then calls process.WaitForExit() with no argument. That call returns only when the child ends. Suppose the program is changed so that it pauses on a key press, shows a prompt, or loops over a page it cannot parse. Then every test in the class blocks at that line, and since the tests of this class run one at a time, the rest of the suite blocks as well. Nothing tells the reader which process is stuck or why.

The fix is a bounded wait. I will keep the limit in a private constant at the top of the class so the number is stated once and a failure message can quote it. If WaitForExit(TimeoutMilliseconds) returns false, I kill the process, wait for it to end, and fail the test with Assert.True(false, ...), which also works on older xUnit versions. An alternative would be to leave the helper alone and put a timeout on each Fact. That would still leave the child running after the test is abandoned, and it would not show what the program was doing. Killing the process inside Run avoids both problems.

A message that only says "timed out" leaves the cause open, so I also capture standard output and standard error. This means building a ProcessStartInfo with UseShellExecute = false and both streams redirected. Both streams are read with ReadToEndAsync right after the start, so a full pipe cannot stall the child and turn a healthy run into a false timeout. Standard input is not redirected, so a program that waits on the console behaves as it does today until the limit. Once the process is killed, its pipes close, so .Result on the two reads finishes and the text goes into the failure message. With UseShellExecute false the child still inherits the environment, including the TEMP value that Run sets just before. That keeps the input and output paths the same.

Examples. With a page such as the one in WritesEveryEntryAndChoosesTheOnlyVideo and a program that ends normally, both the old and new code return exit code 0 and the same two files, because the bounded wait returns true long before the limit. With a program that never exits, the old code never returns. The new code kills it after 60000 ms and fails with "The program did not end within 60000 ms." followed by the captured output and error text.

The limit is generous because starting dotnet on a cold machine can be slow, and a short limit would make the tests flaky. The rest of Run stays as it is: it still reads both id files afterwards, and a missing file still fails the test through ReadAllText. None of the assertions change. The helper only fails sooner and with a clearer message when the program does not end.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// How long Run waits for the program before it stops it and fails the test; generous, as
+        /// starting dotnet can be slow.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
         /// <summary>
         /// For example, Entry("vid", "clip.mp4", "Video") gives a data-id of vid, an aria-label of
         /// "clip.mp4 Video", then one of "clip.mp4".
@@ -38,8 +44,23 @@
             File.WriteAllText(download + "/google_drive_folder.txt", page);
             // The score name is written in quotes, followed by a newline.
             File.WriteAllText(download + "/score_name.txt", "\"" + scoreName + "\"\n");
-            Process process = Process.Start("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GoogleDriveFolderReader.dll") + "\"");
-            process.WaitForExit();
+            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GoogleDriveFolderReader.dll") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process = Process.Start(start);
+            // Both streams are read while the program runs, so a full pipe cannot stall it.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // A program waiting on input or never ending would otherwise stall the whole run.
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "The program did not end within " + TimeoutMilliseconds + " ms.\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+            }
             // If the program writes either file, ReadAllText throws and the test fails.
             return (process.ExitCode, File.ReadAllText(download + "/google_drive_id.txt"), File.ReadAllText(download + "/google_drive_id_chosen.txt"));
         }
